Image can copy its pixels only as a whole, into another image of exactly the same size and kind. Code that assembles zone buffers and repeat images often needs part of an image placed at some position in another image, or moved within the same image, and today it has to lock both bitmaps and walk the strides by hand. Please let Image copy a chosen area into an image of the same kind, at a chosen position. Whatever falls outside either image should be left out rather than throw. Copying within one image should work, including when the areas overlap.

Right now CopyTo(Image target) is the only way to move pixels between images. It demands equal Width, Height and IsGray and throws an ArgumentException otherwise. It then locks both bitmaps and copies Height rows of bytesPerRow bytes, one Buffer.MemoryCopy per row, stepping by each bitmap's own Stride. That stride handling matters, because gray images are padded to 4 bytes per row. So the logic for a partial copy is almost there; it is just fixed to the full Domain at the same position.

The gap is real for the zone processing code, which builds a full-width label image from repeat-height pieces and copies user-drawn zones into it. Any caller that wants a sub-rectangle copied at an offset has to duplicate the Lock/Stride/Unlock dance and get the byte arithmetic right for both pixel sizes. The class already owns that knowledge, so it should offer the operation.

I want an overload CopyTo(Image target, Rectangle sourceArea, Point targetLocation). I considered a separate type of "blit" helper or putting the offset into the existing method as optional parameters. But an overload keeps the old call sites (image.CopyTo(copy), userDrawnZonesImage!.CopyTo(cclLabelImage32bpp!)) compiling unchanged. It also lets the existing method become a thin wrapper: keep its size-and-format check and its exception text, then call the new method with Domain and Point.Empty. That way there is a single copy loop. The old method no longer needs unsafe; the new one carries it.

Clipping is the part to get right. I work with the offset between targetLocation and sourceArea's corner, offsetX and offsetY. I intersect sourceArea with this image's Domain, shift that rectangle by the offset into target coordinates, and intersect it with target.Domain. That result is the destination. The source is then rebuilt from the destination by subtracting the offset again, so both rectangles always have the same size and correspond pixel for pixel. If the destination has no width or height, the method returns without locking anything. When the first intersection is empty, Rectangle.Intersect yields Rectangle.Empty. Shifting it keeps width and height at zero, so that case also falls out cleanly. A negative or zero-sized sourceArea behaves the same way. Only a format mismatch throws, using the same message style as the existing check but without the size condition.

Copying within one image needs two extra cares. First, the bitmap cannot be locked twice, so when target is this image I reuse the single BitmapData for both ends and unlock it once. Second, overlapping areas matter. Buffer.MemoryCopy already handles overlap within one row. Across rows, though, moving an area downward would overwrite source rows before they are read if I went top to bottom. So when it is the same image and destination.Y is greater than source.Y, I walk the rows bottom up. Moving upward, or sideways within the same rows, is safe in the normal order.

Byte offsets use bytesPerPixel, which is 1 for gray and sizeof(uint) for colour. I cast the X offsets to long like the row offsets, so large images do not overflow the pointer arithmetic. The destination size passed to MemoryCopy becomes bytesPerRow instead of dst.Stride. For a whole-image copy this moves exactly the same bytes as before, and for partial rows the stride would overstate the room available. Lock order stays the same as before (source, then target), and so does unlock order (target, then source).

Take a 100x50 gray image and CopyTo(target, new Rectangle(90, 40, 20, 20), new Point(0, 0)) with a 100x50 gray target. Today there is no such call, and the full-image CopyTo would copy all 50 rows of 100 bytes. With the new method the offset is (-90, -40), and the clipped source is (90, 40, 10, 10). Shifted, it becomes (0, 0, 10, 10), which fits the target, so ten rows of ten bytes are copied from columns 90 to 99 of rows 40 to 49 into the target's top left corner.

Now take the same image copied into itself with sourceArea (0, 0, 100, 30) and targetLocation (0, 10). The offset is (0, 10). The destination is (0, 10, 100, 30) and the source is (0, 0, 100, 30). Because 10 is greater than 0, rows run bottom up: source row 29 goes to row 39 first, and source row 0 goes to row 10 last. Each source row is read before anything lands on it. Top down, rows 10 to 29 would be overwritten before being read.

One thing a caller could notice: the old CopyTo with the image itself as target would have failed on the second LockBits. Now it passes the same-size check and copies the image onto itself, which is a harmless no-op. Everything else the existing overload accepts or rejects stays as it was, with the same exception and message for a size or format mismatch.

Tests should pin down several cases: that the whole-image overload still copies every pixel for both gray and 32-bit images; a partial copy at an offset into a larger target, checking the pixels just outside the area are untouched; clipping at each edge, including a target location with negative coordinates; the no-op result for areas that do not meet either image; the ArgumentException for a gray-to-colour copy; and an overlapping downward and upward move within one image, compared against a copy made through a separate buffer.

@@ -103,20 +103,54 @@
         /// <summary>
         /// Copies the pixels into an image of the same size and kind.
         /// </summary>
-        public unsafe void CopyTo(Image target)
+        public void CopyTo(Image target)
         {
             if (target.Width != Width || target.Height != Height || target.IsGray != IsGray)
             {
                 throw new ArgumentException("CopyTo needs a target image of the same size and pixel format.", nameof(target));
             }
+            CopyTo(target, Domain, Point.Empty);
+        }
+
+        /// <summary>
+        /// Copies the pixels of <paramref name="sourceArea"/> into an image of the same kind, which may be this image itself,
+        /// so that the area's top left corner lands on <paramref name="targetLocation"/>. Whatever falls outside either image is left out.
+        /// </summary>
+        public unsafe void CopyTo(Image target, Rectangle sourceArea, Point targetLocation)
+        {
+            if (target.IsGray != IsGray)
+            {
+                throw new ArgumentException("CopyTo needs a target image of the same pixel format.", nameof(target));
+            }
+            int offsetX = targetLocation.X - sourceArea.X;
+            int offsetY = targetLocation.Y - sourceArea.Y;
+            Rectangle source = Rectangle.Intersect(sourceArea, Domain);
+            source.Offset(offsetX, offsetY);
+            Rectangle destination = Rectangle.Intersect(source, target.Domain);
+            if (destination.Width <= 0 || destination.Height <= 0)
+            {
+                return;
+            }
+            source = new Rectangle(destination.X - offsetX, destination.Y - offsetY, destination.Width, destination.Height);
+
+            bool sameImage = ReferenceEquals(target, this);
             BitmapData src = Lock();
-            BitmapData dst = target.Lock();
-            int bytesPerRow = IsGray ? Width : Width * sizeof(uint);
-            for (int y = 0; y < Height; y++)
-            {
-                Buffer.MemoryCopy((byte*)src.Scan0 + (long)y * src.Stride, (byte*)dst.Scan0 + (long)y * dst.Stride, dst.Stride, bytesPerRow);
-            }
-            target.Unlock(dst);
+            BitmapData dst = sameImage ? src : target.Lock();
+            int bytesPerPixel = IsGray ? 1 : sizeof(uint);
+            int bytesPerRow = source.Width * bytesPerPixel;
+            // Within one image, rows are copied bottom up when moving down, so no source row is overwritten before it is read.
+            bool bottomUp = sameImage && destination.Y > source.Y;
+            for (int i = 0; i < source.Height; i++)
+            {
+                int row = bottomUp ? source.Height - 1 - i : i;
+                byte* from = (byte*)src.Scan0 + (long)(source.Y + row) * src.Stride + (long)source.X * bytesPerPixel;
+                byte* to = (byte*)dst.Scan0 + (long)(destination.Y + row) * dst.Stride + (long)destination.X * bytesPerPixel;
+                Buffer.MemoryCopy(from, to, bytesPerRow, bytesPerRow);
+            }
+            if (!sameImage)
+            {
+                target.Unlock(dst);
+            }
             Unlock(src);
         }
 
